When exporting event log entries to a text file, the save dialog opens with an empty file name, so users must invent and type one each time. Suggest a valid name that reflects the node's current filters, so that exports from different sources, categories or searches can be told apart.

The export dialog sets a filter, a filter index and the default extension, and then goes straight to ShowDialog. Nothing assigns FileName, so the name box is empty on every export. The node already knows what it is showing: source type, source name, category and search text. That is what a user would otherwise type by hand, so I build the suggestion from those four values. The user can still overwrite it, and the dialog result is handled as before.

I considered using the node's display text, but a category child would then suggest only its category and lose the source. The search text belongs in the name too. EventLogsNode creates search nodes with an empty source name and a FilterText, so two searches over the same source type would otherwise probably get the same suggestion. I leave out the maximum count, because it limits the amount shown and does not say what the log is about.

The values are free text, so they can contain characters that a file name must not have. Each of those becomes an underscore. A long search text could make the name unwieldy, so I cut it at 100 characters before adding the extension. I append ".txt" explicitly, because a source name containing a dot might otherwise be taken as already having an extension. A null category adds nothing, while an empty one is a real filter and appears as "(Keine)".

For a CoreAdmin node with no source name, category or text, the box is empty today and will hold "EventLog_CoreAdmin.txt". With the category "Start/Stop" it will hold "EventLog_CoreAdmin_Start_Stop.txt". A test should pin down both of these, the difference between a null and an empty category, and a search text of several hundred characters, which must still end in ".txt".

@@ -147,6 +147,7 @@
                     sfd.Filter = "txt-Dateien|*.txt|Alle Dateien|*.*";
                     sfd.FilterIndex = 1;
                     sfd.DefaultExt = "txt";
+                    sfd.FileName = GetSuggestedExportFileName();
                     if (sfd.ShowDialog(this.Client.MainForm) == DialogResult.OK)
                     {
                         using (System.IO.StreamWriter stwr = System.IO.File.CreateText(sfd.FileName))
@@ -180,6 +181,26 @@
             {
                 thisListener.WriteToRemoteSubListenerIfHasExceptions(yListener, true);
             }
+        }
+
+        /// <summary>
+        /// Builds the name from the current filters. A null category is left out, an empty one
+        /// appears as "(Keine)". Characters not allowed in file names become underscores.
+        /// </summary>
+        private string GetSuggestedExportFileName()
+        {
+            string sName = "EventLog_" + FilterSourceType;
+            if (!StringHelpers.IsNullOrEmptyTrimmed(FilterSourceName))
+                sName += "_" + FilterSourceName;
+            if (FilterCategoryName != null)
+                sName += "_" + (FilterCategoryName == String.Empty ? "(Keine)" : FilterCategoryName);
+            if (!StringHelpers.IsNullOrEmptyTrimmed(FilterText))
+                sName += "_" + FilterText;
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                sName = sName.Replace(c, '_');
+            if (sName.Length > 100)
+                sName = sName.Substring(0, 100);
+            return sName + ".txt";
         }
 
         private void _exportEintraegeToTextfile_OnAction(object sender, ConfigConsole.ConfigConsole.ConsoleNodesPerformActionArgs e)
